On the shift exchange list, a search with only one of the two dates filled is refused with a "fill both dates" message. Users who want "everything from this date on" or "everything up to this date" have to look up and type the financial year's start or end date by hand, even though the page already loaded the active year on the first visit. A one-sided range should work: the empty side should fall back to the active financial year's start or end. The message should stay only for the case where no active year is known. Searches with both dates, or with none, should behave as they do today.

Today the search handler converts both boxes with the session MDateFormat and then takes one of three branches. Both converted strings empty gives the "please enter from and to date" message and focus on the start box. Both filled are parsed with Convert.ToDateTime, and the date parts are compared, rejecting a to-date before the from-date. The remaining case, exactly one filled, always shows Alert_FillFromToDate and sets errflag, so nothing is searched and the grid is rebound from what Page_Load already gave it.

That last branch is the gap. A single date on its own has an obvious meaning on this page. The list is scoped to the active financial year: ShiftExchangeEmployeeDetails reads the first row of GetActiveYearSettings and queries mode "A" with its FromDate and ToDate strings. So "from the 10th of January" naturally means "from the 10th of January to the end of this financial year", and a lone to-date means "from the start of the year up to that date". The page already knows both bounds on the first visit, but it throws them away: they live only in local variables of ShiftExchangeEmployeeDetails, and that method runs only when the request is not a postback, while the search always runs on a postback.

So the first thing I need is to keep those two strings across postbacks. I store them in ViewState right after they are read from the year row, under two private constant keys so the writer and the reader cannot drift apart. ViewState fits better than Session here. The values belong to this page's visit, the page already uses ViewState for its sort keys, and the page does not reload them on postbacks, so they have to travel with the page. Session would also work, but it would leak into other tabs and outlive the page for no benefit. When no active year row exists, nothing is stored, which matches what the method already does in that case: it binds nothing and leaves the session keys alone.

A small private helper returns the stored bound for a key. It goes through Convert.ToString, which turns a missing ViewState entry (null) into an empty string. That means "no year known" looks exactly like an empty box, and the search logic needs no extra null test.

In the search, the "both empty" branch stays as it is, message and focus included. The old two-way split between "both filled" and "one filled" becomes one branch. If the converted from-date is empty, I take the year start; otherwise, if the converted to-date is empty, I take the year end. Only one side can be empty at that point, because the both-empty case has already been handled. After that, if either side is still empty, no year bound was stored, and I show the same Alert_FillFromToDate message as before and set errflag. Otherwise the existing comparison runs unchanged: parse both with the current culture, compare the date parts, and reject an inverted range with Alert_FromdateshouldbelessthantoTodate.

Because the comparison is shared, an edge case falls out cleanly. If the user types only a from-date that lies after the financial year's end, the filled range is inverted and gets the existing "from date should be less than to date" message, not a silent empty search. The same holds for a lone to-date before the year start. Equal dates still pass, as before, since the test is strictly less than. The year strings come from DataRow ToString, so they may carry a time part, but only .Date is compared, so that does not matter for validation.

One point still has to be checked against the data layer. The filled side arrives in whatever form DateConvertion produces, and the bound side is the raw year string, so SelectShiftExchangeDetails receives one date in each form. The same method already accepts the raw year strings in mode "A", so it probably parses both forms the same way in mode "S". A test should pin that down with a year row whose dates include a time of day.

I also considered writing the substituted bound back into the empty text box, so the user sees the range that was searched. I leave that out. It would need the reverse of DateConvertion into the user's IDateFormat, which this page does not have, and filling the box would also change what a later search sends. The empty box staying empty is honest enough: the user left it open.

An example. Say the active year row has a FromDate of the 1st of April 2024 and a ToDate of the 31st of March 2025, and the user fills only the start box with the 10th of January 2025. Under the present lines the one-filled branch fires, Alert_FillFromToDate is shown, errflag is true, and the grid keeps its previous rows. Under the new lines todate becomes the stored ToDate string, the comparison finds the 31st of March not before the 10th of January, errflag is false, and mode "S" runs from the 10th of January to the year end. The result goes into "ShiftExchangeView" as any search result does.

A second example. The same year applies, and the user fills only the start box with the 15th of April 2025, after the year end. Today that gives Alert_FillFromToDate. With the change, todate becomes the 31st of March 2025, the comparison finds it earlier than the from-date, and the user gets Alert_FromdateshouldbelessthantoTodate, with no search and the grid unchanged. If the page had found no active year on the first visit, the same input still gives Alert_FillFromToDate, exactly as now.

Comments have to follow. The file header only says "search by date range", so I add that one open side falls back to the year bound. ShiftExchangeEmployeeDetails' summary gains a sentence that it stores the two year strings in ViewState when a year row exists. FillGridSearchDetails' summary currently says that one filled box shows a different message, which becomes false. I rewrite it to say that the missing side is taken from the stored year, and that the message appears only when no year bound is known. Nothing else changes: the session keys, the mode strings, the argument order of SelectShiftExchangeDetails, the Clear and Add handlers, and the rebind on error all stay the same. Tests should cover each side left open, both open, an inverted one-sided range, and the no-year fallback.

@@ -1,6 +1,8 @@
 /*
  * Lists shift exchanges for the active financial year and lets the user search by date range,
- * clear the search or go to the add page. Two session DataSets carry the state between requests.
+ * clear the search or go to the add page. A range may be left open on one side; the missing side
+ * then falls back to the active financial year's start or end. Two session DataSets carry the
+ * state between requests.
  * "ShiftExchange" holds the full-year list loaded on the first visit. "ShiftExchangeView" holds
  * whatever the grid currently shows: that list or the latest search result. Every postback rebinds
  * the grid from "ShiftExchangeView" in Page_Load, before any click handler runs. Page_Load also
@@ -32,6 +34,13 @@
     private ShiftExchangeEventData obj = new ShiftExchangeEventData();
     private cls_Common objClassCommon = new cls_Common();
     System.Globalization.CultureInfo ci = null;
+
+    /// <summary>
+    /// ViewState keys for the active financial year bounds. ShiftExchangeEmployeeDetails stores
+    /// them on the first visit, and the search uses them to close a range left open on one side.
+    /// </summary>
+    private const string FinYearFromKey = "FinYearFromDate";
+    private const string FinYearToKey = "FinYearToDate";
 
     /// <summary>
     /// Only ShiftExchangeSorting_bind assigns this view, and it is then bound to the grid.
@@ -125,7 +134,9 @@
     /// Uses the first row of the active year settings, taking its FromDate and ToDate as strings,
     /// and queries in mode "A". When no year row exists, nothing is bound and both session keys
     /// keep their previous values. Both session keys are set to the same DataSet object, and the
-    /// grid is bound the same way whether or not rows came back.
+    /// grid is bound the same way whether or not rows came back. When a year row exists, its
+    /// FromDate and ToDate strings are also kept in ViewState for the search; without one, they
+    /// are not stored.
     /// </summary>
     protected void ShiftExchangeEmployeeDetails()
     {
@@ -143,6 +154,11 @@
             FinYearFromDate = Yeardata.Tables[0].Rows[0]["FromDate"].ToString();
             FinYearToDate = Yeardata.Tables[0].Rows[0]["ToDate"].ToString();
 
+            // The year bounds are kept for later postbacks, where a search with only one date
+            // filled takes the missing side from them.
+            this.ViewState[FinYearFromKey] = FinYearFromDate;
+            this.ViewState[FinYearToKey] = FinYearToDate;
+
             // The same session values (employee id, user group name, grade level, level rights,
             // parent level id) are passed as in the search below. Only the mode differs: "A" here
             // and "S" there.
@@ -217,10 +233,12 @@
     /// <summary>
     /// Validates the date range, then searches. Both boxes are converted with the session
     /// MDateFormat. If both are empty, a message is shown and focus goes to the start box. If only
-    /// one is filled, a different message is shown. If both are filled, a to-date earlier than the
-    /// from-date is rejected: from the 10th to the 5th of the same month fails, while equal dates
-    /// pass. On any error the grid is rebound from the DataSource that Page_Load set, so it keeps
-    /// showing its current rows.
+    /// one is filled, the other side is taken from the active financial year stored on the first
+    /// visit: an empty from-date becomes the year start, an empty to-date the year end. When no
+    /// year bound is stored, a different message is shown instead. Once both sides are known, a
+    /// to-date earlier than the from-date is rejected: from the 10th to the 5th of the same month
+    /// fails, while equal dates pass. On any error the grid is rebound from the DataSource that
+    /// Page_Load set, so it keeps showing its current rows.
     /// </summary>
     private void FillGridSearchDetails() 
     {
@@ -240,25 +258,42 @@
             txtStartDate.Focus();
             errflag = true;
         }
-        else if (fromdate != string.Empty && todate != string.Empty)
-        {
-            // Both strings are parsed with the current culture, and only the date parts are
-            // compared, so the time of day is ignored.
-            DateTime todt = Convert.ToDateTime(todate);
-            if (todt.Date < Convert.ToDateTime(fromdate).Date)
-            {
-                Message(rm.GetString("Alert_FromdateshouldbelessthantoTodate", ci));
+        else
+        {
+            // When only one box is filled, the missing side is taken from the active financial
+            // year, so the search runs from the given date to the year end, or from the year
+            // start up to the given date.
+            if (fromdate == String.Empty)
+            {
+                fromdate = GetFinancialYearBound(FinYearFromKey);
+            }
+            else if (todate == String.Empty)
+            {
+                todate = GetFinancialYearBound(FinYearToKey);
+            }
+
+            if (fromdate == String.Empty || todate == String.Empty)
+            {
+                // No year bound is known, so a range open on one side cannot be closed.
+                Message(rm.GetString("Alert_FillFromToDate", ci));
                 errflag = true;
             }
             else
             {
-                errflag = false;
-            }
-        }
-        else
-        {
-            Message(rm.GetString("Alert_FillFromToDate", ci));
-            errflag = true;
+                // Both strings are parsed with the current culture, and only the date parts are
+                // compared, so the time of day is ignored. A filled date outside the financial
+                // year gives an inverted range here and is rejected the same way.
+                DateTime todt = Convert.ToDateTime(todate);
+                if (todt.Date < Convert.ToDateTime(fromdate).Date)
+                {
+                    Message(rm.GetString("Alert_FromdateshouldbelessthantoTodate", ci));
+                    errflag = true;
+                }
+                else
+                {
+                    errflag = false;
+                }
+            }
         }
 
         if (errflag == true)
@@ -285,6 +320,15 @@
 
    
 
+    /// <summary>
+    /// Returns the financial year bound stored under the given ViewState key, or an empty string
+    /// when the first visit found no active year row.
+    /// </summary>
+    private string GetFinancialYearBound(string key)
+    {
+        return Convert.ToString(this.ViewState[key]);
+    }
+
     #endregion
 
     #region "Events"
